A caller that reads the estimated horizontal or vertical error of a position fix gets a bare number. It cannot tell whether the receiver reported that figure, whether it was built from separate latitude, longitude or altitude errors, whether it was derived from dilution of precision, or whether someone assigned it. These differ a lot in trustworthiness, and an application that displays or filters on accuracy should be able to treat them differently. Let callers find out where each estimate comes from, including when there is none. The error values themselves must stay exactly as they are today.

The two error properties each hide a decision. EstimatedHorizontalError looks first at the receiver's own horizontal position error, then at the latitude and longitude errors combined, and finally at a stored fallback. EstimatedVerticalError does the same with the vertical position error, the altitude error estimate and a computed fallback. The choice is made inside the getter and thrown away as soon as the number is returned, so the caller receives a nullable double and nothing that says which branch produced it.

That matters because the sources are not equally good. A figure the receiver states about its own fix is different in kind from UERE times sigma times dilution, which is a rule of thumb scaled by satellite geometry. I know that the mock location provider reads these errors and turns to the raw dilutions when they are absent, and that position averaging collects the positive horizontal errors. Both work on the number alone, and neither can weigh it by where it came from.

A caller could try to work the answer out by repeating the checks on the public properties, but that copies the priority order into other files, where it can drift. It also fails for the last step. The horizontal fallback is written in two ways: CalculateEstimatedErrors stores the dilution-based figure in it, and the public setter of EstimatedHorizontalError stores whatever it is given. Both land in the same private field, so from outside a computed 15 and an assigned 15 look identical.

So the origin has to be answered by this class. I want an enum with five members: None, ReceiverEstimate, AxisErrors, Dilution and Assigned. Two read-only properties, HorizontalErrorOrigin and VerticalErrorOrigin, return it. One enum serves both directions, since the vertical side follows the same ladder. The only member it never returns is Assigned, because EstimatedVerticalError has no setter, and a second enum just to leave out that one member would be more to learn for no benefit.

The main design question is where the priority order lives. If I leave the getters alone and write the same tests again in the new properties, the value and its origin agree only as long as somebody keeps two copies in step. I prefer to move the decision into the origin properties and let the error getters ask them. Then a getter returns the receiver's figure exactly when the origin says ReceiverEstimate, and a later change to the order is made in one place per direction.

I also consider returning the value and its origin together from a single method. That would guarantee a matched pair even if another thread changes the object between two reads, but nothing in these properties attempts thread safety today, and the existing callers read plain properties. Separate properties fit the class better and leave the current ones with the same name and type, so code that reads or assigns them compiles unchanged.

To separate the two writers of the horizontal fallback I need one extra piece of state, a private boolean called _isHorizontalErrorAssigned. The setter turns it on and the dilution calculation turns it off as it stores its result. I could store an enum value there instead, but only two answers are possible at that level, and a boolean cannot hold a meaningless one such as AxisErrors.

The flag only means something while the fallback holds a value, so the origin property checks for null first. Assigning null to EstimatedHorizontalError therefore gives None rather than Assigned, provided no better source is present. The same check covers any path that stores null in the field without touching the flag, which is why the flag needs resetting only where a computed number is written. A fresh object has an empty fallback and a false flag, and it reports None too.

Take an object with no receiver position error, a latitude error of 3 and a longitude error of 4. Today EstimatedHorizontalError gives 5 and says nothing more. Afterwards it still gives 5, because the combining code stays in place under a condition that holds in the same cases, and HorizontalErrorOrigin gives AxisErrors. If the receiver position error is then set to 2.5, the value is 2.5 both before and after the change, and the origin moves to ReceiverEstimate.

Now take an object with only dilutions, UERE 5, sigma 2 and a horizontal dilution of 1.5. The calculation stores 15, today and afterwards, and the new origin is Dilution. If a caller assigns 8, the property reads 8 and the origin becomes Assigned. Calculating again with the same inputs overwrites the 8 with 15, as it does now, and the origin returns to Dilution. Without the reset in the calculation, that last step would wrongly go on claiming Assigned.

The half-filled case deserves care. With a latitude error of 3, no longitude error and a computed fallback of 15, the present getter demands both components and returns 15. The origin property keeps the same joint condition, so it answers Dilution, and the value is still 15. Reporting AxisErrors because one axis happens to be known would describe a figure the caller never receives. The comment explaining this rule moves along with the condition.

The vertical getter is written a little differently today, with a local that is reassigned and a negated test, but its outcomes are simple: the receiver's vertical figure if present, otherwise the altitude error, otherwise the computed fallback. The rewritten getter gives those same three results. With an altitude error of 6 and no receiver figure it returns 6 as before, with AxisErrors as the origin; with neither of them it returns the fallback, and the origin is Dilution or None depending on whether that holds a value.

Presence decides everything here, not magnitude. A receiver figure of zero still counts as present, now as before, so the getter returns 0 and the origin is ReceiverEstimate. A caller that distrusts zeros has to keep its own check. One thing still has to be checked elsewhere: if some code writes these objects out by reflecting over their public properties, two more read-only members would appear in its output. That is probably not the case, but it deserves a quick search.

Tests should pin the value and the origin together for every rung of the ladder in both directions, so a future reordering cannot alter one silently. Beyond that I want the transitions covered: assign then calculate, calculate then assign, assign null, and a single axis error with a computed fallback behind it. One further case should assign a value while a receiver figure is present and confirm that the receiver figure and ReceiverEstimate still win, since the setter only ever touches the fallback.

@@ -3,6 +3,27 @@
 
 namespace GARRINIX.Positioning
 {
+    /// <summary>
+    /// Tells which kind of data an estimated position error comes from.
+    /// </summary>
+    public enum GnssErrorEstimateOrigin
+    {
+        /// <summary>No estimate is available.</summary>
+        None,
+
+        /// <summary>The receiver's own position error.</summary>
+        ReceiverEstimate,
+
+        /// <summary>The latitude and longitude errors combined, or the altitude error.</summary>
+        AxisErrors,
+
+        /// <summary>Dilution of precision scaled by the error source settings.</summary>
+        Dilution,
+
+        /// <summary>A value assigned by the caller.</summary>
+        Assigned
+    }
+
     /// <summary>
     /// Represents information about the accuracy of a GNSS position fix.
     /// </summary>
@@ -40,18 +61,17 @@
         /// </value>
         public double? EstimatedHorizontalError
         {
-            // Sources are tried in order: the receiver's own horizontal position error, then the
-            // combined latitude and longitude errors, then the stored fallback.
+            // HorizontalErrorOrigin picks the source, so the value and its reported origin always
+            // agree.
             get
             {
-                if (EstimatedHorizontalPositionError.HasValue)
+                var origin = HorizontalErrorOrigin;
+                if (origin == GnssErrorEstimateOrigin.ReceiverEstimate)
                 {
                     return EstimatedHorizontalPositionError;
                 }
 
-                // Both components must be present; with only one of them set, the stored fallback
-                // is returned instead.
-                if (LatitudeErrorEstimation.HasValue && LongitudeErrorEstimation.HasValue)
+                if (origin == GnssErrorEstimateOrigin.AxisErrors)
                 {
                     // Combines the two components as a right-angle sum, e.g. latitude error 3 m
                     // and longitude error 4 m give 5 m.
@@ -69,6 +89,7 @@
             set
             {
                 _estimatedHorizontalError = value;
+                _isHorizontalErrorAssigned = true;
             }
         }
 
@@ -79,24 +100,86 @@
         /// The estimated vertical error in meters.
         /// </value>
         public double? EstimatedVerticalError
+        {
+            // VerticalErrorOrigin picks the source, so the value and its reported origin always
+            // agree.
+            get
+            {
+                var origin = VerticalErrorOrigin;
+                if (origin == GnssErrorEstimateOrigin.ReceiverEstimate)
+                {
+                    return EstimatedVerticalPositionError;
+                }
+
+                if (origin == GnssErrorEstimateOrigin.AxisErrors)
+                {
+                    return AltitudeErrorEstimation;
+                }
+
+                return _estimatedVerticalError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the origin of the value that <see cref="EstimatedHorizontalError"/> returns.
+        /// </summary>
+        /// <value>
+        /// The origin of the horizontal error, or None when there is no horizontal error.
+        /// </value>
+        public GnssErrorEstimateOrigin HorizontalErrorOrigin
+        {
+            // Sources are tried in order: the receiver's own horizontal position error, then the
+            // combined latitude and longitude errors, then the stored fallback.
+            get
+            {
+                if (EstimatedHorizontalPositionError.HasValue)
+                {
+                    return GnssErrorEstimateOrigin.ReceiverEstimate;
+                }
+
+                // Both components must be present; with only one of them set, the stored fallback
+                // is used instead.
+                if (LatitudeErrorEstimation.HasValue && LongitudeErrorEstimation.HasValue)
+                {
+                    return GnssErrorEstimateOrigin.AxisErrors;
+                }
+
+                if (!_estimatedHorizontalError.HasValue)
+                {
+                    return GnssErrorEstimateOrigin.None;
+                }
+
+                return _isHorizontalErrorAssigned
+                    ? GnssErrorEstimateOrigin.Assigned
+                    : GnssErrorEstimateOrigin.Dilution;
+            }
+        }
+
+        /// <summary>
+        /// Gets the origin of the value that <see cref="EstimatedVerticalError"/> returns.
+        /// </summary>
+        /// <value>
+        /// The origin of the vertical error, or None when there is no vertical error.
+        /// </value>
+        public GnssErrorEstimateOrigin VerticalErrorOrigin
         {
             // Sources are tried in order: the receiver's vertical position error, then the
             // altitude error estimate, then the computed fallback.
             get
             {
-                var vertical = EstimatedVerticalPositionError;
-                if (vertical.HasValue)
-                {
-                    return EstimatedVerticalPositionError;
-                }
-
-                vertical = AltitudeErrorEstimation;
-                if (!vertical.HasValue)
-                {
-                    return _estimatedVerticalError;
-                }
-
-                return vertical;
+                if (EstimatedVerticalPositionError.HasValue)
+                {
+                    return GnssErrorEstimateOrigin.ReceiverEstimate;
+                }
+
+                if (AltitudeErrorEstimation.HasValue)
+                {
+                    return GnssErrorEstimateOrigin.AxisErrors;
+                }
+
+                return _estimatedVerticalError.HasValue
+                    ? GnssErrorEstimateOrigin.Dilution
+                    : GnssErrorEstimateOrigin.None;
             }
         }
 
@@ -275,6 +358,7 @@
             // The estimate is UERE times sigma times dilution, e.g. UERE 5, sigma 2 and HDOP 1.5
             // give 15 m. It is read only when the receiver-supplied estimates are absent.
             _estimatedHorizontalError = settings.UERE*sigma*HorizontalDilution.Value;
+            _isHorizontalErrorAssigned = false;
             _estimatedVerticalError = settings.UERE*sigma*VerticalDilution.Value;
         }
 
@@ -331,6 +415,8 @@
         }
 
         private double? _estimatedHorizontalError;
+        // Only meaningful while _estimatedHorizontalError has a value.
+        private bool _isHorizontalErrorAssigned;
         private double? _estimatedVerticalError;
     }
 }
